When a POU packet download fails, the log gives almost nothing to go on. Every I/O failure is logged as "Timeout", even when the connection was reset or the reply simply ended early. No message names the POU, offset, packet size, resource or channel involved. A missing data array shows up as a bare null-reference error. A short reply does not say which field it stopped at.

Failures should be reported as what they are, with the packet they concern, so a broken download can be traced. The RSI status codes and the exceptions callers see must stay as they are.

SendDownloadPouPacket has two catch blocks. The IOException one sets rsiStatus to Rsi_Err_TimeOut and logs "SendDownloadPouPacket : Timeout " with the exception. The general one sets Rsi_Err_SystemException and logs "SendDownloadPouPacket : Exception ". Both rethrow, and the finally block calls Dispose.

Neither message carries anything about the packet. The caller sends a POU in slices: it passes a packet count as the POU number, the bytes sent so far as the offset, the slice as the data, plus a resource number and channel. When one slice fails out of many, the log cannot say which one.

The label is also wrong more often than it looks. Every IOException is called a timeout. A NetworkStream wraps socket failures in an IOException whose InnerException is a SocketException. A reset connection, an aborted connection and a real receive timeout therefore all read "Timeout". An EndOfStreamException is also an IOException. So a reply that ends early, which ReadBodyFromNet probably raises through its little-endian read helpers, is logged as a timeout too.

I want to keep rsiStatus exactly as it is. Other code probably branches on Rsi_Err_TimeOut versus Rsi_Err_SystemException, and changing those codes is a behaviour change nobody asked for. So the improvement stays in the text of the messages.

I will add a small static helper that names the I/O failure:
- "Reply truncated" for an EndOfStreamException.
- "Timeout" when the inner SocketException has SocketErrorCode TimedOut.
- "Socket error " plus the error code for any other socket failure.
- "Timeout" when there is no inner SocketException at all, so the old wording stays where nothing better is known.

The file already imports System.Net.Sockets, so SocketException and SocketError need no new import.

For the packet context I will add a second static helper that formats "(POU n, offset n, size n, resource n, channel n)" from the method's own arguments. I use the arguments rather than the fields. The fields may hold values from an earlier call, or be zero on a fresh instance, if the failure happens before they are assigned. ReadBodyFromNet also overwrites them with whatever the reply says. The arguments are what the caller asked to send, and that is what a reader of the log needs.

The size is the data length, or "none" when the array is null, so the helper itself cannot throw inside a catch block. Both catch blocks append this context. The IOException block builds its label from the first helper. The general block keeps its "Exception" label.

The null data case today is reached by dereferencing thePouPacketData.Length. That throws a NullReferenceException, which the general catch logs as a system exception. The comment there even says so. I would rather refuse a null array up front with an ArgumentNullException that names the parameter, the POU and the offset.

The check goes before pouNumber is assigned, so no field changes for a call that cannot proceed. The exception still lands in the general catch, so the status stays Rsi_Err_SystemException, the error is logged and rethrown, and Dispose still runs. Only the exception type changes, from NullReferenceException to ArgumentNullException. I will mention that, because a caller catching the first would notice. The comment about a null array being thrown there has to be rewritten to match.

BuildBodyForNet writes the reserved byte, the number, the size and the offset, then the raw data. The comment claims the size field equals the data count. Nothing enforces that. The only thing keeping them in step is that SendDownloadPouPacket assigns both. PouPacketSize has a public setter, and BuildBodyForNet is public and overrideable.

If the two ever disagree, the receiver reads a size that does not match the bytes that follow. That corrupts the frame silently. If the data is null, bw.Write throws only after the header fields are already written. So I will check both conditions before the first write and throw an InvalidOperationException that names the POU and the two counts. No partial body is produced that way. The comment on the data write then says the count was checked above, which is now true. In the normal flow both conditions hold, so nothing changes for the caller's slices.

ReadBodyFromNet reads three fields in a row and overwrites the sent values. If the reply is short, the exception from the reader says nothing about which field was missing or which packet it answered. I will remember the sent POU number and offset before reading, track the name of the field being read, and catch EndOfStreamException.

The catch rethrows a new EndOfStreamException whose message names the POU, the offset and the field, with the original as inner exception. Keeping the same type matters. Whatever sits between this method and SendDownloadPouPacket probably treats it as an IOException today, and it still will. The IOException catch then logs it as "Reply truncated", and the status is still the timeout code.

I considered also logging when the reply echoes different values than were sent. I cannot be sure the device is meant to echo them unchanged, so that could flood the log on every packet. I leave it out.

Two examples. First, the caller passes a null slice for POU 3 at offset 200, on resource 1 and channel 2. Today that is a NullReferenceException logged under "SendDownloadPouPacket : Exception " with no detail. Afterwards it is an ArgumentNullException saying "No code bytes given for POU 3 at offset 200", logged as "SendDownloadPouPacket : Exception (POU 3, offset 200, size none, resource 1, channel 2)". The status is Rsi_Err_SystemException both times.

Second, a 100-byte slice at offset 400 hits a connection reset. Today the log reads "SendDownloadPouPacket : Timeout ". Afterwards it reads "SendDownloadPouPacket : Socket error ConnectionReset (POU 3, offset 400, size 100, resource 1, channel 2)". The status remains Rsi_Err_TimeOut, and the same IOException is rethrown.

The requestSize arithmetic, the body layout, the field order and the byte order are all untouched, so the wire format stays the same.

Tests should pin down five things:
- A null array yields ArgumentNullException, Rsi_Err_SystemException, and unchanged pouNumber and size fields.
- A stream that throws an IOException wrapping a SocketException with TimedOut keeps the "Timeout" label, while ConnectionReset gets the socket label.
- A reply stream holding only two bytes makes ReadBodyFromNet throw an EndOfStreamException naming "packet size".
- BuildBodyForNet throws before writing anything when PouPacketSize is set to a value other than the data length.
- A normal 100-byte send still gives a requestSize of 132 and writes the same bytes as before.

@@ -86,9 +86,18 @@
             {
                 bool commTest = true;
 
+                // A missing data array is refused before any field is touched, with the POU and
+                // offset in the message, and is logged as a system exception.
+                if (thePouPacketData == null)
+                {
+                    throw new ArgumentNullException("thePouPacketData", String.Format(
+                        "No code bytes given for POU {0} at offset {1}",
+                        thePouNumber, thePouPacketOffset));
+                }
+
                 pouNumber = thePouNumber;
                 // The size always comes from the data length and replaces any value set through
-                // PouPacketSize. A null array throws here and is logged as a system exception.
+                // PouPacketSize.
                 pouPacketSize = (UInt32)thePouPacketData.Length;
                 pouPacketOffset = thePouPacketOffset;
                 pouPacketData = thePouPacketData;
@@ -109,15 +118,21 @@
             }
             catch (IOException excpt)
             {
-                // Records a timeout in the RSI status, then logs and rethrows.
+                // Records a timeout in the RSI status, then logs and rethrows. The message tells a
+                // socket timeout apart from another socket error or a reply cut short, and names
+                // the packet that failed.
                 rsiStatus = RsiError.Rsi_Err_TimeOut;
-                OpcForm.OPCLog.Error("SendDownloadPouPacket : Timeout ", excpt);
+                OpcForm.OPCLog.Error("SendDownloadPouPacket : " + DescribeIoFailure(excpt) + " "
+                        + DescribePacket(thePouNumber, thePouPacketOffset, thePouPacketData,
+                                    destResNumber, rsiChannel), excpt);
                 throw;
             }
             catch (Exception exp)
             {
                 rsiStatus = RsiError.Rsi_Err_SystemException;
-                OpcForm.OPCLog.Error("SendDownloadPouPacket : Exception ", exp);
+                OpcForm.OPCLog.Error("SendDownloadPouPacket : Exception "
+                        + DescribePacket(thePouNumber, thePouPacketOffset, thePouPacketData,
+                                    destResNumber, rsiChannel), exp);
                 throw;
             }
             finally
@@ -126,8 +141,52 @@
                 Dispose();
             }
         }
+
+        /// <summary>
+        /// Names the kind of I/O failure: a reply cut short, a socket error other than a timeout,
+        /// or a timeout (also used when no socket error is attached).
+        /// </summary>
+        private static string DescribeIoFailure(IOException excpt)
+        {
+            if (excpt is EndOfStreamException)
+            {
+                return "Reply truncated";
+            }
+            SocketException sockExcpt = excpt.InnerException as SocketException;
+            if (sockExcpt == null || sockExcpt.SocketErrorCode == SocketError.TimedOut)
+            {
+                return "Timeout";
+            }
+            return "Socket error " + sockExcpt.SocketErrorCode;
+        }
+
+        /// <summary>
+        /// Describes the packet the caller asked to send, for log messages.
+        /// </summary>
+        private static string DescribePacket(UInt16 thePouNumber, UInt32 thePouPacketOffset,
+                        byte[] thePouPacketData, UInt16 destResNumber, UInt16 rsiChannel)
+        {
+            return String.Format("(POU {0}, offset {1}, size {2}, resource {3}, channel {4})",
+                        thePouNumber, thePouPacketOffset,
+                        thePouPacketData == null ? "none" : thePouPacketData.Length.ToString(),
+                        destResNumber, rsiChannel);
+        }
+
         public override void BuildBodyForNet(BinaryWriter bw)
         {
+            // The size field must describe the data that follows it; a body that would not is
+            // refused before anything is written.
+            if (pouPacketData == null)
+            {
+                throw new InvalidOperationException(
+                    "DownloadPouPacket body has no code bytes for POU " + pouNumber);
+            }
+            if (pouPacketSize != (UInt32)pouPacketData.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "DownloadPouPacket size field {0} for POU {1} does not match {2} data bytes",
+                    pouPacketSize, pouNumber, pouPacketData.Length));
+            }
             // Body order is the reserved byte, POU number, size and offset, then the raw data.
             bw.Write(reservedByte);
             if (BitConverter.IsLittleEndian)
@@ -155,37 +214,52 @@
                 bw.Write(pouPacketOffset);
             }
             // Writes every byte of the array with no extra length prefix; the size field written
-            // above equals this count.
+            // above was checked to equal this count.
             bw.Write(pouPacketData);
         }
 
         public override void ReadBodyFromNet(BinaryReader br)
         {
             // The reply holds only the POU number, size and offset, with no reserved byte and no
-            // data, and each replaces the value that was sent.
-            if (BitConverter.IsLittleEndian)
-            {
-                PouNumber = br.ReadLittleEndianUInt16();
-            }
-            else
-            {
-                PouNumber = br.ReadUInt16();
-            }
-            if (BitConverter.IsLittleEndian)
-            {
-                pouPacketSize = br.ReadLittleEndianUInt32();
-            }
-            else
-            {
-                pouPacketSize = br.ReadUInt32();
-            }
-            if (BitConverter.IsLittleEndian)
-            {
-                pouPacketOffset = br.ReadLittleEndianUInt32();
-            }
-            else
-            {
-                pouPacketOffset = br.ReadUInt32();
+            // data, and each replaces the value that was sent. A reply cut short is reported with
+            // the packet it answers and the field it stopped at.
+            UInt16 sentPouNumber = pouNumber;
+            UInt32 sentPacketOffset = pouPacketOffset;
+            string fieldName = "POU number";
+            try
+            {
+                if (BitConverter.IsLittleEndian)
+                {
+                    PouNumber = br.ReadLittleEndianUInt16();
+                }
+                else
+                {
+                    PouNumber = br.ReadUInt16();
+                }
+                fieldName = "packet size";
+                if (BitConverter.IsLittleEndian)
+                {
+                    pouPacketSize = br.ReadLittleEndianUInt32();
+                }
+                else
+                {
+                    pouPacketSize = br.ReadUInt32();
+                }
+                fieldName = "packet offset";
+                if (BitConverter.IsLittleEndian)
+                {
+                    pouPacketOffset = br.ReadLittleEndianUInt32();
+                }
+                else
+                {
+                    pouPacketOffset = br.ReadUInt32();
+                }
+            }
+            catch (EndOfStreamException excpt)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "DownloadPouPacket reply for POU {0} at offset {1} ended before the {2} field",
+                    sentPouNumber, sentPacketOffset, fieldName), excpt);
             }
         }
 
